Once a battle's cutscene sequence starts, it can only run to its end. A player who has seen an attack many times must watch every cutscene.

Let callers skip either the cutscene on screen, going on with the next one, or the whole rest of the sequence, which then ends the usual way. This must be safe at any moment, including while assets load or from inside a cutscene event. Listeners need to be told the position of each cutscene passed over, so they can settle damage that is never shown. Pause, Resume and Next should act only on a cutscene still in play.

The sequence moves forward in only one ordinary way: a cutscene raises its playEnd callback, CutsceneQueue_CutsceneFinished unsubscribes and cleans up, and the next position is played. Update is empty, and nothing there or in the handler lets anyone outside say that the current cutscene is no longer wanted. Callers do have Pause, Resume and Next through the Lua wrapper, but Next probably steps within a cutscene and does not leave it.

Two requests are worth having, because battles need both: leave this cutscene, and leave everything that remains. I make them SkipCutScene and SkipAll, and both are the same operation with a different destination. So I store the destination as a position in DATA.Cutscenes, skipTo, and not as a pair of flags. For SkipCutScene it is index + 1, for SkipAll it is the number of cutscenes.

Storing a position also settles an awkward race. Suppose SkipCutScene is asked for during cutscene 0, and that cutscene ends by itself before the request is served. The handler has already moved index to 1, and skipTo is 1 as well, so the comparison skipTo <= index says there is nothing left to do. A plain "skip requested" flag would have thrown away cutscene 1, which the player never saw.

The tempting route is to tear the cutscene down right inside the request. I don't want that. The root also forwards events out of a running cutscene, such as damage from CutSceneEvent, and a listener may well answer one of them by skipping. Destroying the cutscene while it is still working through its own event is asking for trouble. The request therefore only records the target, and the empty Update is the natural place to carry it out.

Loading is the second hazard. StartPlay hands LoadAsync a delegate that creates and plays whatever arrives. If a skip happens while cutscene 1 is loading, that delegate still fires later and would start cutscene 1 alongside its successor, or after the sequence is over. A number that grows with every applied skip solves this: each load remembers the value it started with, and a callback whose value no longer matches returns before touching anything. Comparing index instead would not be enough, since a later sequence can be at the same index.

The first preload is different. Its callback runs PreStart before StartPlay, and PreStart raises AnimationStart. If a skip were served before that, listeners would get a finish without a start. So Update waits for bPrepared, which StartCutScene clears and the preload callback sets once PreStart has returned. The callback then applies a waiting skip or, if there is none, calls StartPlay as it does today. The cost is that skipping during the preload waits for the preload to finish, which I accept for the sake of keeping the callbacks in order.

Take three cutscenes with the first one playing, so index is 0. Today there is no call that changes this; index becomes 1 only when playEnd arrives. With the new code SkipCutScene sets skipTo to 1, and the next Update releases the current cutscene, reports position 0 as skipped and starts loading position 1. SkipAll sets skipTo to 3, reports 0, 1 and 2, and calls StartPlay with index 3. There the test Count > index is 3 > 3, which is false, so no load begins.

That last step relies on StartPlay treating a position past the end as the end of the sequence, which is the normal finish with the camera put back and AnimationFinish raised. I prefer to go through it instead of calling the finish code separately from the skip, because the ending then has one owner and the two requests need no special cases between them.

Listeners need more than the finish. DamageStart and DeadStart come from inside cutscenes, so a skipped cutscene never raises them, and a health bar driven by them would be left wrong. Replaying those callbacks is not possible here, since the root does not know the percentages ahead of time. PlaySkip instead gives the position of each cutscene passed over, and the listener settles the result. The one cut off halfway is reported too, so a listener has to count what it already received for it. The callback joins the others that clear drops.

Releasing a cutscene now happens from two places, so the unsubscribe and the hand-over to CutSceneUtility move into releaseCutScene. It also sets cutScenePlay to null. Without that, a skip made while the next cutscene loads would find the finished one still referenced and might release it a second time. It follows that Pause, Resume and Next have no finished cutscene to reach in that gap. bPause itself is untouched, so a pause still applies to the next cutscene that starts.

Clearing the reference has one consequence in StartPlay. Play can call playEnd at once, as the comment above it says for prefabs without a director, and then cutScenePlay may already be null when the following lines check bPause. The present test calls Pause on the field unconditionally when bPause is set. I add the field to the condition so a paused root does not fail there.

Repeated requests need a defined meaning. Two SkipCutScene calls in one frame both compute index + 1, so they count as one, which suits a double tap on a button. Mathf.Max keeps a SkipCutScene that follows SkipAll from pulling the target back. Both methods do nothing when bRunning is false, and StartCutScene resets skipTo, so a request left over from one sequence never reaches the next.

PlaySkip listeners can call back into the root, so the order in applySkip matters. The load number and index are updated and the old cutscene is released before any listener runs. A skip requested from a listener then only records a further target for a later Update, and a new StartCutScene is probably still refused because the sequence counts as running. I test PlaySkip for null on each pass, since a listener might call clear.

Tests should pin down SkipCutScene and SkipAll while playing, during the preload and during a later load, with the late load callback producing no cutscene. They should check the reported positions, that AnimationFinish comes exactly once, and that a skip raised from an event takes effect on a later Update. What still has to be checked is how CutSceneUtility.CutSceneFinished copes with a cutscene stopped halfway, and the Lua wrapper probably needs regenerating before scripts can reach the new calls.

@@ -58,6 +58,24 @@
     /// True from StartCutScene (for a non-empty list) until FinishEnd.
     /// </summary>
     private bool bRunning = false;
+    /// <summary>
+    /// Raised once for every cutscene a skip passes over, with its position in DATA.Cutscenes, so
+    /// that listeners can settle damage or deaths that are never shown.
+    /// </summary>
+    public Action<int> PlaySkip;
+    /// <summary>
+    /// Position in DATA.Cutscenes that a requested skip goes on from. No skip is waiting while it
+    /// is not past index.
+    /// </summary>
+    private int skipTo = -1;
+    /// <summary>
+    /// True once PreStart has run for the current sequence; skips wait for it.
+    /// </summary>
+    private bool bPrepared = false;
+    /// <summary>
+    /// Grows with every applied skip, so a load begun before the skip can tell it is outdated.
+    /// </summary>
+    private int loadSerial = 0;
 
     private float minTime = 0.5f;
     public float AniSpeed = 1f;
@@ -72,7 +90,61 @@
     // Update is called once per frame
     void Update()
     {
-
+        // Skips are carried out here and not in the request, so a request made from inside a
+        // cutscene event does not tear that cutscene down while the event is still running.
+        if (bRunning && bPrepared)
+        {
+            applySkip();
+        }
+    }
+    /// <summary>
+    /// Leaves the current cutscene and goes on with the next one; on the last one the sequence
+    /// ends. Calls made before the skip is carried out count as one.
+    /// </summary>
+    public void SkipCutScene()
+    {
+        if (bRunning)
+        {
+            // Never moves a waiting SkipAll back.
+            skipTo = Mathf.Max(skipTo, index + 1);
+        }
+    }
+    /// <summary>
+    /// Leaves the current cutscene and all that follow it, and ends the sequence as usual.
+    /// </summary>
+    public void SkipAll()
+    {
+        if (bRunning)
+        {
+            skipTo = this.DATA.Cutscenes.Count;
+        }
+    }
+    /// <summary>
+    /// Carries out a waiting skip. Returns false when there is none, or when the cutscene it was
+    /// meant for has already ended by itself.
+    /// </summary>
+    bool applySkip()
+    {
+        if (skipTo <= index)
+        {
+            return false;
+        }
+        int first = index;
+        loadSerial++;
+        index = skipTo;
+        if (cutScenePlay)
+        {
+            releaseCutScene(cutScenePlay);
+        }
+        for (int i = first; i < index; i++)
+        {
+            if (PlaySkip != null)
+            {
+                PlaySkip(i);
+            }
+        }
+        StartPlay();
+        return true;
     }
     public void OnDestroy()
     {
@@ -214,11 +286,18 @@
         bRunning = data.Cutscenes != null && data.Cutscenes.Count > 0;
         this.DATA = data;
         this.index = 0;
+        this.skipTo = -1;
+        this.bPrepared = false;
         // The loaded list is not used; the callback only orders the steps, so the camera snapshot
         // in PreStart happens before the first cutscene loads.
         ResManager.Instance.LoadObjsAsync(data.Cutscenes, delegate (List<UnityEngine.Object> ls1) {
             PreStart();
-            StartPlay();
+            bPrepared = true;
+            // A skip requested during the preload decides where the sequence begins.
+            if (!applySkip())
+            {
+                StartPlay();
+            }
         });
     }
 
@@ -232,7 +311,13 @@
             if (this.DATA.Cutscenes.Count > this.index)
             {
                 // 装cutScene
+                int serial = loadSerial;
                 ResManager.Instance.LoadAsync(this.DATA.Cutscenes[index], delegate (UnityEngine.Object obj) {
+                    // A skip has moved on while this was loading.
+                    if (serial != loadSerial)
+                    {
+                        return;
+                    }
                     GameObject go = obj as GameObject;
                     // A path that gives no GameObject is skipped. With 3 paths and path 1 failing,
                     // 0 and 2 play.
@@ -248,7 +333,8 @@
                     // has no DDirector.Cutscene.
                     cutScenePlay.playEnd += CutsceneQueue_CutsceneFinished;
                     cutScenePlay.Play(this.DATA, this.gameObject, cutScene, AniSpeed);
-                    if (bPause)
+                    // Already released when Play has called playEnd at once.
+                    if (bPause && cutScenePlay)
                     {
                         cutScenePlay.Pause();
                     }
@@ -267,12 +353,20 @@
 
     }
 
+    /// <summary>
+    /// Unsubscribes so the instance cannot call back again, then hands it to CutSceneUtility for
+    /// cleanup. The reference is dropped, so a skip during the next load does not release it twice.
+    /// </summary>
+    void releaseCutScene(CutScenePlay play)
+    {
+        play.playEnd -= CutsceneQueue_CutsceneFinished;
+        cutScenePlay = null;
+        CutSceneUtility.CutSceneFinished(play);
+    }
+
     void CutsceneQueue_CutsceneFinished(object sender, DDirector.CutsceneEventArgs e, CutScenePlay playEnd)
     {
-        // Unsubscribes so this instance cannot call back again, then hands it to CutSceneUtility
-        // for cleanup.
-        playEnd.playEnd -= CutsceneQueue_CutsceneFinished;
-        CutSceneUtility.CutSceneFinished(playEnd);
+        releaseCutScene(playEnd);
         if (this.DATA.Cutscenes != null)
         {
             // With 2 cutscenes, finishing index 0 starts index 1, and finishing index 1 calls
@@ -330,6 +424,7 @@
         AnimationStart = null;
         AnimationFinish = null;
         PlayStart = null;
+        PlaySkip = null;
         DamageStart = null;
         DeadStart = null;
         eventFunc = null;
